Initialisation seeds five priorities, one marked default, only when there are no live ones. If live priorities exist but none is the default, they stay that way, and the helpdesk has no default priority after setup.

In that case, make the middle live priority by order the default: the lower-ordered of the two middle ones for an even count, with equal orders settled by name. Soft-deleted priorities neither count as a default nor get picked. An existing live default must stay untouched, no priorities should be added, and the choice should be logged. Seeding itself stays as it is.

The priorities part of Initialize asks one question: is there any priority that is not deleted? If there is none, it adds the new rows, and the one with Order 3 carries Default = true. If there is at least one, the whole block is skipped. The code never looks at whether the priorities it found include a default, so "some priorities exist" is treated as if it meant "the priorities are set up properly".

That is the gap. The initializer's purpose is to leave the helpdesk with a usable default, and it manages that only for an empty set. A database that already holds live priorities without a default goes through the same code and comes out unchanged. Whatever preselects a priority from that flag then probably finds nothing, though how the flag is consumed still has to be checked.

Take four live priorities with Order 1, 2, 3 and 4, all with Default false. Today the Any call returns true, its comparison with false fails, the block is skipped, and SaveChanges runs with no priority altered. With the new branch the four are loaded in order, none is a default, and the index is (4 - 1) / 2, which is 1 in integer division. The priority with Order 2 becomes the default and the same SaveChanges stores it. If the one with Order 4 were already the default, the new method would return early and nothing would differ from today.

I pick the middle one because the seeding already does so: the comment there says the third of the five is the default. For five live priorities the formula gives index 2, which is that same third position, so both paths agree. Looking for Order equal to 3 would be simpler, but existing sets need not be numbered from 1 or have that many entries. Taking the first by order would make one extreme of the scale the default, which is a poor neutral choice. Inserting a fresh default priority would put an extra entry into a list somebody has already arranged.

For an even count there are two middles, and I take the lower-ordered one so that the rule is definite. A single live priority gives index 0 and is simply chosen. Nothing visible here guarantees that Order is unique, so I sort by Name as a second key. Otherwise the choice between two rows with the same order could depend on how the database happens to return them.

Soft-deleted rows need care. The existing check ignores them, and the new one has to do the same in both respects: a deleted priority must not be picked, and a deleted priority that still has Default set must not count as the default. In that last case a live row gets the flag while the deleted row keeps its own. I leave the deleted row alone, since the seeding path can likewise add a default beside deleted rows, and rewriting deleted data is not what is asked for.

The new work belongs in an else on the existing check. Freshly added priorities are not saved at that point, so a query straight after adding them would not return them, and running the check unconditionally would meet an empty list. In the else branch at least one live priority has just been found, which is what the index calculation relies on. I load the live rows as entities because one of them has to be changed, and the set is small. Setting Default on a loaded entity should be picked up by the existing SaveChanges as long as change tracking is on for this context, which is worth confirming.

The class is registered by type with the container, through RegisterDataInitializer, so I add no constructor parameter and no switch; the work goes into a private method. The migration check is also unchanged, so a list without that id still does nothing. Several comments need to follow the behaviour: the header speaks only of adding missing data, and the one above SaveChanges speaks only of inserts. I also log a line when a default is assigned, because this alters a row that users own.

Tests should pin down the four-priority case ending with Order 2 as the only default, a five-priority case ending with the third, and an existing default at either end staying where it is. A deleted default beside live non-defaults should lead to a live one being chosen, and two rows with equal Order should resolve by name. A second run should change nothing, and an empty set should still get its seeded priorities with Order 3 as the default.

@@ -1,8 +1,9 @@
 /*
  * Seeds a default category and five priorities when the ConnectPro migration is among those
  * applied. The list overload checks for that migration id and hands off to the parameterless
- * Initialize. That method adds only the data that is missing and then saves once. Display names
- * come from the translation service, fetched synchronously.
+ * Initialize. That method adds only the data that is missing and then saves once. Where live
+ * priorities exist but none of them is the default, it marks the middle one as default instead of
+ * adding any. Display names come from the translation service, fetched synchronously.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +32,7 @@
 		public void Initialize(IList<string> migrations)
 		{
 			// Exact string match on the migration id; for any other list of migrations nothing is
-			// seeded.
+			// seeded and no existing priority is made the default.
 			if (migrations.Contains("202404171206054_ConnectPro"))
 			{
 				Initialize();
@@ -50,7 +51,8 @@
 			}
 
 			// Only non-deleted priorities count: if every priority is soft-deleted, five new ones
-			// are added beside the deleted rows.
+			// are added beside the deleted rows. When live priorities exist, none are added, but one
+			// of them has to be the default.
 			if (_dataContext.Priorities.Any(priority => !priority.Deleted) == false)
 			{
 				_logger.Info("Adding priorities");
@@ -62,11 +64,40 @@
 				_dataContext.Priorities.Add(new Priority(System.Guid.NewGuid()) { Name = GetTranslation("Priority_4"), Order = 4, Default = false });
 				_dataContext.Priorities.Add(new Priority(System.Guid.NewGuid()) { Name = GetTranslation("Priority_5"), Order = 5, Default = false });
 			}
+			else
+			{
+				EnsureDefaultPriority();
+			}
 
-			// One SaveChanges commits both inserts together; it runs even when nothing was added.
+			// One SaveChanges commits the inserts and a newly marked default together; it runs even
+			// when nothing was added or changed.
 			_dataContext.SaveChanges();
 		}
 		
+		// Expects at least one non-deleted priority. Leaves an existing live default alone; a
+		// soft-deleted priority neither counts as the default nor is chosen.
+		private void EnsureDefaultPriority()
+		{
+			// Equal orders are settled by name, so the choice does not depend on row order.
+			var livePriorities = _dataContext.Priorities
+				.Where(priority => !priority.Deleted)
+				.OrderBy(priority => priority.Order)
+				.ThenBy(priority => priority.Name)
+				.ToList();
+
+			if (livePriorities.Any(priority => priority.Default))
+			{
+				return;
+			}
+
+			_logger.Info("Marking an existing priority as default");
+
+			// The middle one, as in the seeded set: the third of five. For an even count it is the
+			// lower-ordered of the two middle ones, e.g. the second of four.
+			var middleIndex = (livePriorities.Count - 1) / 2;
+			livePriorities[middleIndex].Default = true;
+		}
+
 		private string GetTranslation(string key)
 		{
 			// Blocks on the task result. For example, key "Priority_1" is looked up as
